Every launch report currently carries the full operating system description from the runtime, and whoever runs the program has no way to send less or nothing. Let them choose through a `TRACKER_LEVEL` environment variable, read once when the tracker is created. `full`, or leaving it unset or blank, keeps today's record. `basic` sends the same record with only the platform and process architecture as the OS description. `off` sends nothing and logs that it was skipped. Case and surrounding spaces should not matter. An unrecognised value should log a warning and send nothing, so a typo never reports more than intended.

RegisterLaunchAsync logs that it was called and goes straight on to fill a TrackRecord. Nothing between those two steps asks whether a record is wanted. The constructor takes a logger and an HttpClient and sets a fixed url, so there is no setting anywhere in the class that an operator could use to decline or reduce what is reported.

The field that matters most is OSDescription. The record sends RuntimeInformation.OSDescription whenever it is non-empty, and that text can name a distribution, a release or a kernel build. IpAddress is already sent empty and Version describes the program, so the OS text is the one part of the record that says something detailed about the machine. Someone who is happy to be counted but not to share that detail has no middle ground today.

The class already holds a coarser answer. GetOSDescription builds a platform name plus the process architecture, for instance "Linux X64", but it is used only when the runtime returns an empty value. That suggests three levels and not a plain switch: full for what happens now, basic for the same record with the coarse description, and off for no record at all. Basic needs no new text format, because it sends a string the receiving side may already get through the fallback.

I keep the shape of the record untouched. Dropping the field or adding one that states the level would change the JSON, and whatever receives it may depend on the present four properties. Choosing between two values that the OSDescription property can already hold avoids that question entirely.

For the setting itself I prefer an environment variable to a new constructor parameter. The program registers the class with AddSingleton<Tracker>(), so the container builds it, and a new parameter would mean either touching that registration or leaning on how the container treats optional arguments. A variable lets the person running the program decide without any code change, and the constructor signature stays as it is. Calling it TRACKER_LEVEL ties it to the class it controls.

Reading it once in the constructor is enough. Because the tracker is a singleton, the level is fixed for the life of the process, and a warning about a bad value appears once instead of on every launch call. The read has to come after the logger is assigned, since it may need to log. The cost is that changing the variable inside a running process has no effect, which is normal for this kind of setting.

The parsing deserves some care. Unset, empty or whitespace-only must mean full, otherwise existing installations would silently change behaviour. Recognised words are trimmed and lowercased first, so " Off " works as well as "off". I compare against the three words explicitly and do not use Enum.TryParse, because that also accepts numeric text: "7" would parse successfully into a level that does not exist, and "0" would quietly mean full.

An unrecognised word is the awkward case. Falling back to full looks natural, but full is already the default, so anyone who bothers to set the variable to something else most likely wants to report less. Treating "of" or "none" as full would send precisely what that person was trying to withhold. I therefore resolve unknown values to off and log a warning that includes the variable name and the value, which makes the mistake easy to find. The worst outcome is a missing launch record, and that is easier to accept than an unwanted one.

Take a Linux machine on 64-bit x86 where the runtime reports "Ubuntu 22.04.4 LTS". Under the present lines the record carries that text whatever the environment says, because the string is not empty. Under the new lines an unset variable gives the same text, while "basic" makes the condition true on its first operand and yields "Linux X64". With "off", the method logs its usual opening message, logs that the record was skipped, and returns before any TrackRecord is built. With "minimal" the constructor warns and every call then behaves as for "off".

Some comments have to follow. The header says GetOSDescription is used only when the runtime returns an empty value, which stops being the whole truth, and it should mention the variable and its levels. The summary on GetOSDescription calls its result a fallback, and with basic it becomes a deliberate choice too. The header's statement that HTTP failures are logged and swallowed remains right, since that handling is not involved.

A test can hand the tracker an HttpClient with a stub handler that counts requests and keeps the body. It should pin that unset, blank and "full" post the runtime's description, that "basic" posts the platform and architecture with the other properties still present, and that "off" in mixed case with spaces posts nothing. An unknown word should post nothing and produce exactly one warning even after two calls. Since environment variables are shared across the process, these cases should restore the old value and not run in parallel with each other.

@@ -2,8 +2,10 @@
  * Sends one telemetry record per call: RegisterLaunchAsync fills a TrackRecord with the current
  * UTC time, an empty IP address, a version string and an OS description, then posts it as JSON to
  * a fixed endpoint through the injected HttpClient. The OS description comes from the runtime, and
- * GetOSDescription builds one only when the runtime returns an empty value. HTTP failures are
- * logged and swallowed, so a failed post does not reach the caller.
+ * GetOSDescription builds one when the runtime returns an empty value or the level is basic. The
+ * TRACKER_LEVEL environment variable picks the level: full (the default), basic, or off, which
+ * sends nothing. HTTP failures are logged and swallowed, so a failed post does not reach the
+ * caller.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,11 +34,24 @@
         private ILogger<Tracker> _logger;
         private HttpClient _httpClient;
         private readonly string url;
+        private const string LevelVariable = "TRACKER_LEVEL";
+        private readonly TrackingLevel _level;
+
+        /// <summary>
+        /// What a launch reports: the full record, the record with a coarse OS description, or nothing.
+        /// </summary>
+        private enum TrackingLevel
+        {
+            Full,
+            Basic,
+            Off,
+        }
 
         public Tracker(ILogger<Tracker> logger, HttpClient client)
         {
             this._logger = logger;
             this._httpClient = client;
+            _level = ReadTrackingLevel();
             url = "https://telemetry.example/Tracker";
         }
 
@@ -44,12 +59,19 @@
         {
             _logger.LogInformation("RegisterLaunch called at {Time}", System.DateTime.UtcNow);
 
+            if (_level == TrackingLevel.Off)
+            {
+                _logger.LogInformation("Tracking is off, track record skipped");
+                return;
+            }
+
             TrackRecord trackRecord = new()
             {
                 DateTime = DateTime.UtcNow,
                 IpAddress = "",
                 Version = StringUtils.GetVersionNumber(),
-                OSDescription = string.IsNullOrEmpty(RuntimeInformation.OSDescription)
+                OSDescription = _level == TrackingLevel.Basic
+                    || string.IsNullOrEmpty(RuntimeInformation.OSDescription)
                 ? GetOSDescription()
                 : RuntimeInformation.OSDescription,
             };
@@ -71,8 +93,36 @@
         }
 
         /// <summary>
-        /// Builds a fallback description from the platform and the process architecture, so Linux
-        /// on 64-bit x86 gives "Linux X64" and an unmatched platform gives "Unknown X64".
+        /// Reads the level from the environment. Unset or blank means full. An unrecognised value
+        /// means off, so that a typo never reports more than was intended.
+        /// </summary>
+        private TrackingLevel ReadTrackingLevel()
+        {
+            var value = Environment.GetEnvironmentVariable(LevelVariable);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TrackingLevel.Full;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "full":
+                    return TrackingLevel.Full;
+                case "basic":
+                    return TrackingLevel.Basic;
+                case "off":
+                    return TrackingLevel.Off;
+                default:
+                    _logger.LogWarning("Unknown {Variable} value '{Value}', no track records will be sent", LevelVariable, value);
+                    return TrackingLevel.Off;
+            }
+        }
+
+        /// <summary>
+        /// Builds a coarse description from the platform and the process architecture, for the
+        /// basic level and for a runtime that gives none. Linux on 64-bit x86 gives "Linux X64"
+        /// and an unmatched platform gives "Unknown X64".
         /// </summary>
         private static string GetOSDescription()
         {
